The summon button's selected background does not reliably follow the selection. If the chosen panel runs out of monsters and becomes unselectable, moving the selection elsewhere leaves it painted as selected, so two buttons can look chosen at once. The opposite also happens: when a monster is queued on the panel that is currently selected, its highlight drops back to the normal or boss background although it is still selected. The selected background should show from selection until unselection, whatever the queue does meanwhile, and unselecting should then bring back the normal or boss background.

The panel has three backgrounds, bgSelect, bgBoss and bgNomal, and three methods write them independently. onSelect paints bgSelect, UnSelect paints boss or normal, and AddMonster also paints boss or normal. Nothing in the panel records that it is the selected one, so each writer acts on what it happens to know, and the last one to run wins.

The first failure comes from UnSelect's guard. It returns when selectable is false, and selectable says whether the panel may be pressed, not whether it has been. SetSelectable forces the flag to false whenever the queue is empty, whatever the argument. Take a selected panel holding one monster: that monster leaves, SetSelectable(true) runs on the empty queue and selectable becomes false. When the selection moves on, UnSelect returns at the guard and bgSelect stays. The same happens to a panel with monsters still queued if SetSelectable(false) reaches it before UnSelect does.

The second failure is in AddMonster. After adding to the queue and updating the count, it assigns bgBoss or bgNomal without regard to selection. With a selected panel at two ordinary monsters, adding a third sets the text to x3 and the sprite to bgNomal. The player sees the highlight vanish although no selection changed, and the group still sends its mobilize requests to that panel.

Both failures have one cause, so I want one piece of state and one place that turns it into a sprite. A private selected flag is set by onSelect and cleared by UnSelect. A private RefreshBackground picks bgSelect when the panel is selected, then bgBoss when boss is set, then bgNomal. The three methods stop choosing sprites themselves and call it, so queue changes and selection changes can no longer overwrite each other's result.

I could simply drop the guard in UnSelect, but that cures only the stuck highlight and leaves AddMonster wiping a live one. It would also repaint a panel that was never selected or filled, replacing whatever sprite it started with. Comparing bgImage.sprite with bgSelect inside AddMonster is another option, but it reads logical state back out of a graphic that is publicly assignable. Asking the group which panel is selected ties the answer to the moment the group updates its own field, and onSelect paints before it notifies the group.

In UnSelect I keep part of the old condition: the method returns only when the panel is neither selected nor selectable. A selectable panel that was not chosen is still repainted as boss or normal, exactly as today, and an unselectable one that was not chosen is still left alone. The only case that changes is the selected but unselectable panel, which now gets its ordinary background back. I clear the flag before repainting, since otherwise RefreshBackground would choose bgSelect again.

Running the two examples through the new lines: the emptied panel has selected true and selectable false, so UnSelect passes the guard, clears the flag and paints bgNomal, or bgBoss if boss is set. The selected panel receiving its third monster still shows x3, but RefreshBackground sees selected and keeps bgSelect. If the added monster is a boss, the highlight also stays, and the boss background appears once the panel is unselected. On an unselected panel AddMonster gives the same sprite as before.

In onSelect the order matters. I set the flag and repaint before calling onChangeSelectMonsterPanel, the same position the sprite assignment has now, so the group still meets a panel that is already highlighted. If the group were to call UnSelect on the very panel being pressed again, the highlight would drop, just as it would today; it probably avoids that, but it is worth checking. It also has to be checked that the group never forgets its selected panel without calling UnSelect, because AddMonster would then keep a highlight it used to clear by accident.

The comment in SetSelectable says that onSelect and UnSelect both do nothing on an empty panel. That stops being true for UnSelect, so it has to be reworded, and so does the remark above the guard in UnSelect. No public signature changes: the group calls UnSelect, GetMonsterCount and MobilizeMonster as it does now, and the scene code adds monsters the same way. The flag stays private because no caller needs it to get the right picture.

Tests should pin down the background across sequences, not single calls. Select a filled panel, empty it, call SetSelectable(true), then UnSelect, and expect bgNomal. Select a panel, add an ordinary monster and then a boss, expect bgSelect after each, then UnSelect and expect bgBoss. Finally, call UnSelect on an empty panel that was never selected and expect its sprite to be untouched, which guards against someone later simplifying the condition away.

@@ -52,6 +52,11 @@
 
 	private bool selectable = false;
 	/// <summary>
+	/// True from an accepted onSelect until UnSelect. It is separate from selectable, which only says
+	/// whether the panel may be pressed and turns false when the queue runs empty.
+	/// </summary>
+	private bool selected = false;
+	/// <summary>
 	/// Queued monster that carries the item shown in itemImage; it is compared by reference against
 	/// the front of the queue.
 	/// </summary>
@@ -145,8 +150,9 @@
 
 	public void SetSelectable(bool usable)
 	{
-		// An empty panel stays unselectable whatever is requested, so onSelect and UnSelect both
-		// do nothing on it.
+		// An empty panel stays unselectable whatever is requested, so onSelect is rejected on it.
+		// UnSelect still works if the panel was selected before it ran empty, so that the selected
+		// background does not stay behind.
 		if(monsterList.Count == 0)
 		{
 			selectable = false;
@@ -211,7 +217,8 @@
 
         // The group unselects the previously selected panel, which restores that panel's normal or
         // boss background.
-        bgImage.sprite = MonsterStatePanelGroup.SP.bgSelect;
+        selected = true;
+        RefreshBackground();
 		MonsterStatePanelGroup.SP.onChangeSelectMonsterPanel(this);
         
         if(0 < monsterList.Count)
@@ -227,13 +234,27 @@
 
 	public void UnSelect()
     {
-        // Unselectable panels are skipped, so their background stays as it is.
-        if (!selectable)
+        // A panel that is neither selected nor selectable is skipped, so its background stays as
+        // it is. The selected panel is always restored, even when it is no longer selectable.
+        if (!selected && !selectable)
         {
             return;
         }
 
-        if (boss)
+        selected = false;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Picks the background for the current state: selection comes first, then boss, then normal.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        if (selected)
+        {
+            bgImage.sprite = MonsterStatePanelGroup.SP.bgSelect;
+        }
+        else if (boss)
         {
             bgImage.sprite = MonsterStatePanelGroup.SP.bgBoss;
         }
@@ -260,14 +281,9 @@
         // The count text shows the queue length, for example x3 after the third add.
         countText.text = string.Format("x{0}", monsterList.Count);
 
-        if (boss)
-        {
-            bgImage.sprite = MonsterStatePanelGroup.SP.bgBoss;
-        }
-        else
-        {
-            bgImage.sprite = MonsterStatePanelGroup.SP.bgNomal;
-        }
+        // A selected panel keeps its selected background; a boss added meanwhile shows once the
+        // panel is unselected.
+        RefreshBackground();
     }
 
     public void SetItem(Item item)
